In the quick-search window the only keys that move the choice are the plain up and down arrows, one row per press. With a long result list, reaching a row far down takes many presses or the mouse, which defeats a window built for the keyboard. Page Up and Page Down should move the choice by about one visible page, and Ctrl+Home/Ctrl+End, or Ctrl+Up/Ctrl+Down, should go to the first and last result, with Cmd on macOS. These moves stop at the ends and keep the chosen row in view. Plain Home, End and typing must still reach the search field.

The window catches key presses before any child sees them and turns the ones it knows into view-model calls. For moving the choice it knows exactly one pair: Key.Up and Key.Down with no modifiers, which call MoveChoice with -1 or 1 and then ShowChosenRow. Everything else in the switch that matches nothing lands in the default branch, which returns before Handled is set, so the key carries on to whichever control has the focus.

That is where Page Up and Page Down go today. The search field takes the focus on opening, so they normally arrive at a text field that has no use for them as far as the results are concerned. Nothing in this handler changes the selection for them. The same holds for Ctrl+Home, Ctrl+End, Ctrl+Up and Ctrl+Down, because the arrow case demands KeyModifiers.None.

The list is capped at 378 px, so a search with many hits shows only a small part of them. Take forty results and rows 54 high, with row 0 chosen. Page Down under the present lines leaves the choice at 0. Getting to row 39 by going down takes thirty-nine presses of the arrow. Whether Up on the first row wraps to the last is decided by MoveChoice, so that is something to check rather than rely on.

Leaving the keys to the list itself is the obvious alternative, but it only helps when the list has the focus, and this window is meant to be used while typing. Moving the focus to the list on Page Down would break the typing. Setting the list's SelectedItem from here would also be possible, but the selection lives in the view-model and is bound to the list, and whether that binding carries a change back is not something I want the feature to depend on. So the moves should go through MoveChoice, as the arrows do.

MoveChoice is only ever given 1 or -1 in this handler. A larger number would probably work, but what it does past the end, clamp or wrap, is the view-model's business. I therefore work out a target index here, clamp it to the list, and walk there in single steps. Because the target is always a real index, a step toward it has no reason to cross either end, and the result is the same whether MoveChoice wraps or stops there.

The walk needs a guaranteed end. After each step I look up the chosen row again, and if it is no nearer to the target than before, the loop breaks. The distance shrinks on every pass that continues, so the loop cannot run forever even if the view-model refuses a move or the chosen row is missing from the list's items. The price is one lookup per step, which makes a jump across a very long list more than linear. Quick-search result sets are probably small enough for that not to matter.

A page has to be measured rather than fixed, since the list can be shorter than its cap and the row style may change. The list's Scroll gives a viewport height, and the realized containers give row heights. I divide the viewport by the tallest realized row, so uneven rows make the step shorter and do not carry the choice past a row that never appeared. One row of overlap comes off, so the reader keeps a point of reference between pages. The interface zoom wraps the whole content in a scaling layout, so both heights should be in the same unscaled units and the factor drops out of the division.

With the example numbers, 378 divided by 54 is 7, less the overlap gives a step of 6. From row 0, Page Down now chooses row 6, which is the last row on screen at that point, and a second press chooses 12. From row 36 the raw target is 42, which clamps to 39, and a further press finds the choice already on its target and makes no MoveChoice call. Ctrl+End from row 0 goes to 39 in one press, and Ctrl+Home returns to 0.

Measurement has to survive awkward moments. If no row has been realized yet, or the heights are still zero, the tallest height comes out as 0 and the step falls back to 1, so Page Down behaves like a single step instead of dividing by zero. If the viewport holds only one full row, the overlap would bring the step to 0, and the lower bound of 1 keeps the key useful. If Scroll is not set, the list's own height stands in for the viewport.

With an empty list the walk returns at once, and the key is still marked handled, just as an arrow press is. When nothing is chosen the index is -1. Page Down then aims a page below that and Page Up clamps to 0, and in both cases the first step is downward, which I expect to choose the first row. If the view-model does not choose anything from that state, the distance check ends the loop and nothing scrolls.

The key choice matters as much as the movement. Plain Home and End belong to the caret in the search field, so they stay in the default branch and I say so in its comment. The modified forms are taken instead. Ctrl+Up and Ctrl+Down do the same job for compact keyboards where Home and End are awkward. The ctrl variable used by the shortcuts already stands for Cmd on macOS, so the new cases follow it. The visible cost is that these combinations and the plain page keys no longer reach the focused control, which for a search field is a small loss.

The arrows keep their own case and call MoveChoice directly as before, so whatever they do at the ends of the list is untouched. Sending them through the clamped walk would look tidier, but it could remove a wrap that people use. Shift with a page key still falls to the default, since modifiers are compared exactly.

ShowChosenRow looks up the chosen row's index before scrolling, and the walk and the page calculation need that same number. I move the lookup into one small helper that returns -1 both when nothing is chosen and when the row is not among the items. ShowChosenRow then scrolls under the same condition as now. Its comment speaks only of the arrows, as do the notes at the head of the source and above the shortcuts, so those need to describe the wider set of moves.

A test should pin the index reached rather than the pixel offset. With forty rows of one height in a list of known viewport, it should check that Page Down advances by the full rows that fit less one, that it stops at the last row from close to the end, and that Page Up mirrors both. It should check that the Ctrl jumps reach row 0 and the last row, that an empty list is harmless, and that plain Home and End leave the choice alone and come through unhandled. A case for the arrows at either end would guard the behaviour I am deliberately leaving as it is.

@@ -2,10 +2,13 @@
  * Wraps the window's markup content in a scaling layout so the interface zoom applies before the
  * window sizes itself. On opening it picks the opaque style and focuses the search field. Key
  * presses are caught at the window before any child sees them and become view-model calls. The
- * selection lives in the view-model and is bound to the list, so after an arrow move the window
- * only scrolls the list; losing activation closes it.
+ * selection lives in the view-model and is bound to the list. An arrow key moves it by one row; for
+ * the page keys and the jumps to either end the window works out a target row and walks the
+ * view-model there step by step. After each of these moves the window scrolls the chosen row into
+ * view. Losing activation closes it.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,7 +24,9 @@
 /// The quick-search window. It is a borderless, topmost overlay that does not appear in
 /// the taskbar. It shows a glass card with a search field, a result list and a status
 /// row. The result list is capped at 378 px. Escape asks the view-model to close the
-/// window, and the window closes itself when it loses activation.
+/// window, and the window closes itself when it loses activation. The keyboard moves the
+/// choice by a row, by a page or to either end of the list, and the search field keeps
+/// the focus meanwhile.
 /// </summary>
 internal sealed partial class QuickSearchWindow : Window
 {
@@ -34,6 +39,9 @@
     /// </summary>
     private readonly ListBox _results;
     private readonly TextBox _field;
+
+    // Rows shared by one page and the next, so the reader keeps a point of reference.
+    private const int PageOverlap = 1;
 
     public QuickSearchWindow()
     {
@@ -67,7 +75,9 @@
         // Dismiss when it loses activation.
         Deactivated += (_, _) => Close();
 
-        // The window-scoped shortcuts act on the selected row, which ↑/↓ move:
+        // The window-scoped shortcuts act on the selected row. ↑/↓ move it by one,
+        // Page Up/Page Down by a page, and Ctrl+Home/Ctrl+End (or Ctrl+↑/Ctrl+↓, for
+        // compact keyboards) take it to the first or last result.
         // Enter copies the chosen account's password, Ctrl+Enter opens it in the
         // main window, Ctrl+Shift+C copies its username, Ctrl+T copies its code and
         // Escape closes. On macOS, Cmd replaces Ctrl. The handler runs at the Window
@@ -92,6 +102,17 @@
                 vm.MoveChoice(e.Key == Key.Down ? 1 : -1);
                 ShowChosenRow(vm);
                 break;
+            case Key.PageUp or Key.PageDown when e.KeyModifiers == KeyModifiers.None:
+                MoveChoiceByPage(vm, e.Key == Key.PageDown ? 1 : -1);
+                break;
+            // Only the modified Home and End are taken: the plain ones move the caret in the
+            // search field.
+            case Key.Home or Key.Up when e.KeyModifiers == ctrl:
+                MoveChoiceTo(vm, 0);
+                break;
+            case Key.End or Key.Down when e.KeyModifiers == ctrl:
+                MoveChoiceTo(vm, _results.Items.Count - 1);
+                break;
             case Key.Enter when e.KeyModifiers == KeyModifiers.None && !fromButton:
                 // The task is not awaited, so the key is marked handled before the copy finishes.
                 vm.CopyPasswordAsync(); // fire-and-forget
@@ -113,21 +134,58 @@
             default:
                 // Returning here skips setting Handled, so the key keeps routing to the focused
                 // control.
-                return; // not ours — typed characters still reach the search field
+                return; // not ours — typed characters, Home and End still reach the search field
         }
         e.Handled = true;
     }
 
-    // ↑/↓ change the selection through the view-model, so scroll the chosen row
+    // Direction is +1 for a page down and -1 for a page up.
+    private void MoveChoiceByPage(QuickSearchViewModel model, int direction) =>
+        MoveChoiceTo(model, ChosenIndex(model) + direction * PageStep());
+
+    // Walks the choice to the target row, or to the nearest end when the target lies
+    // outside the list. It goes through the view-model in single steps, as ↑/↓ do.
+    private void MoveChoiceTo(QuickSearchViewModel model, int target)
+    {
+        var last = _results.Items.Count - 1;
+        if (last < 0) return;
+        target = Math.Clamp(target, 0, last);
+
+        var index = ChosenIndex(model);
+        while (index != target)
+        {
+            model.MoveChoice(target > index ? 1 : -1);
+            var next = ChosenIndex(model);
+            // A step that brings the choice no nearer ends the walk, so it always stops.
+            if (Math.Abs(target - next) >= Math.Abs(target - index)) break;
+            index = next;
+        }
+        ShowChosenRow(model);
+    }
+
+    // How many rows a page key moves: the full rows that fit in the list, less the overlap,
+    // and never under one. The tallest row is the measure, so uneven rows shorten the step.
+    private int PageStep()
+    {
+        var height = _results.Scroll?.Viewport.Height ?? _results.Bounds.Height;
+        var tallest = _results.GetRealizedContainers()
+            .Select(row => row.Bounds.Height)
+            .DefaultIfEmpty()
+            .Max();
+        // No row has been laid out yet, so there is nothing to measure.
+        if (tallest <= 0) return 1;
+        return Math.Max(1, (int)(height / tallest) - PageOverlap);
+    }
+
+    // Gives -1 when nothing is chosen or the chosen row is not among the list's current items.
+    private int ChosenIndex(QuickSearchViewModel model) =>
+        model.Selected is { } row ? _results.Items.IndexOf(row) : -1;
+
+    // The keys change the selection through the view-model, so scroll the chosen row
     // into view.
     private void ShowChosenRow(QuickSearchViewModel model)
     {
-        if (model.Selected is { } row)
-        {
-            // IndexOf gives -1 when the chosen row is not among the list's current items, and
-            // scrolling is then skipped.
-            var index = _results.Items.IndexOf(row);
-            if (index >= 0) _results.ScrollIntoView(index);
-        }
+        var index = ChosenIndex(model);
+        if (index >= 0) _results.ScrollIntoView(index);
     }
 }
